In English units the height field on the profile panel only takes a bare number of inches. Riders who know their height as 5'10" have to work out 70 themselves, because the usual notation is not accepted. Let the field take feet and inches in English units as well. Plain inches and metric entry should keep working as they do now.

The height listener passes the raw text to float.TryParse and enters the accepting branch only when that succeeds and the number lies between min and max. In English mode the number is taken as inches and converted to centimetres before HeightChangedAction gets it as an int. Text such as 5'10" is not a number to float.TryParse, so the branch is skipped, although the text names a perfectly ordinary height.

I want the reading of the text in one small helper that always yields a value in the unit the listener already expects, which is inches in English mode. The range check, the conversion and the callback then stay as they are, and controller.SetHeight still receives whole centimetres. Splitting the row into separate feet and inches inputs would disturb the layout and the public HeightInput for little gain. Working in centimetres straight from the helper would be worse, because min and max are in inches in English mode.

The helper looks for a foot mark before trying a plain number, and the order matters. Some cultures group digits with an apostrophe, so a plain parse there can read 5'10 as 510 and fail the range check. Only English mode looks for the mark; metric text goes to the same float.TryParse call as today, and so does English text without a mark. I also take the curly forms of both marks, since phone keyboards often insert them. Feet must be a whole number that is not negative, and inches must be at least 0 and below 12, so 5'14 is refused rather than silently read as 74. Multiplying feet by 12f avoids integer wraparound turning an absurd entry into a plausible height.

The listener runs on every change, so half-typed text counts too. With 5' the inches part is empty and I treat it as zero, giving 60; 5'1 gives 61 and 5'10 gives 70. That resembles plain typing, where intermediate numbers are also judged as they appear. Provided the configured range includes 70, 5'10" is skipped today but will become 70 in, then 177.8 cm, and HeightChangedAction gets 177. Typing 70 gives 177 both before and after. The truncation to int is existing behaviour and I leave it alone. The comment about English input being in inches needs rewording, since the text itself may now be in feet and inches.

Tests should pin 70, 5'10, 5'10" and the curly form to the same callback value in English mode, 5' to 60 inches, and 5'12 and x'10 as refused. They should also show that 5'10 gets no new meaning in metric mode, and cover a culture with an apostrophe as group separator. One thing still has to be checked on the widget: that the input created for height does not filter out quote characters before the listener runs.

@@ -129,11 +129,11 @@
             HeightInput.ErrorLabelLocation = Common.UIErrorHighlightedInputField.ErrorLocation.Left;
             HeightInput.OnValueChanged.AddListener(s => {
                 GetInputRangeValues(Backend.User.UserData.MmdHeight, out int min, out int max, UnitConverter.ConvertLength, Unit.Centimeter, Unit.Inch);
-                if(float.TryParse(s, out var height) && height >= min && height <= max)
+                if(TryParseHeight(s, out var height) && height >= min && height <= max)
                 {
                     HeightInput.SetError(false, null);
-                    // English input is in inches: 70 in becomes 177.8 cm, and the int cast below
-                    // truncates it to 177.
+                    // English input has been read as inches, whether typed as 70 or as 5'10":
+                    // 70 in becomes 177.8 cm, and the int cast below truncates it to 177.
                     height = unitSystem == UnitSystem.Metric ? height : (float)UnitConverter.ConvertLength(height, Unit.Inch, Unit.Centimeter);
                     HeightChangedAction?.Invoke((int)height);
                 }
@@ -196,6 +196,38 @@
                 min = (int)convertFunction(min, fromUnit, toUnit);
                 max = (int)convertFunction(max, fromUnit, toUnit);
             }
+        }
+
+        /// <summary>
+        /// Reads the height text in the unit of the current system. English mode also takes feet
+        /// and inches, so 5'10" gives 70; metric mode takes only a plain number.
+        /// </summary>
+        private bool TryParseHeight(string text, out float height)
+        {
+            // The foot mark is looked for before the plain parse, because some cultures group
+            // digits with an apostrophe and would read 5'10 as 510.
+            var footMark = unitSystem == UnitSystem.English ? text.IndexOfAny(new[] { '\'', '\u2019' }) : -1;
+            if (footMark < 0)
+            {
+                return float.TryParse(text, out height);
+            }
+
+            height = 0;
+            if (!int.TryParse(text.Substring(0, footMark), out var feet) || feet < 0)
+            {
+                return false;
+            }
+
+            // Nothing after the foot mark counts as zero inches, so 5' gives 60.
+            var inches = 0f;
+            var inchesText = text.Substring(footMark + 1).TrimEnd(' ', '"', '\u201D');
+            if (inchesText.Length > 0 && (!float.TryParse(inchesText, out inches) || inches < 0 || inches >= 12))
+            {
+                return false;
+            }
+
+            height = feet * 12f + inches;
+            return true;
         }
 
         /// <summary>
